Once a call is waiting for its reply, every further call is refused, and a caller can neither see that state nor give up on the request. If the reply never comes, the RPC stays blocked on a live connection. Let callers check for an outstanding request and abandon it.

Call stores the new Request in _lastRequest just before it returns true, and the comment on that field spells out the consequence: while it is set, further Call attempts are refused, and OnReconnect resends the packet. The field is private and that comment names only a matching reply as what clears it. A server that drops one request, or a handler there that never answers, therefore leaves the caller stuck, with a false return from the next Call and the error it logs as the only hints.

I want two small public members next to Call: IsWaitingReply, which reports whether _lastRequest is set, and CancelRequest, which clears it and says whether there was anything to clear. An automatic timeout is the obvious alternative, but it needs one waiting period that suits every opcode, and it would change behaviour for code that is content to wait. Leaving the decision to the caller keeps Call as it is for anyone who never cancels.

Cancelling is local only. By the time it happens the packet is already in _sendQueue or gone from it, so the server may still act on the request and a late answer can still reach the invoker. Callers have to know that, so it belongs in the method's summary. Clearing the field also means a reconnect has nothing to resend, which is right for a request the caller has abandoned. The field's own comment has to mention this further way of being cleared. The program runs two SimpleRPC instances, and since the state is per instance, cancelling on one leaves the other alone.

Take Call(7) on a connected instance with no reply coming. Today it returns true and a following Call(8) is refused. With the new members, IsWaitingReply is true after Call(7), CancelRequest returns true, IsWaitingReply becomes false and Call(8) is accepted. A second CancelRequest straight after the first returns false. A test should pin that sequence, and also that a reconnect after cancelling does not queue the packet for opcode 7 again.

@@ -52,8 +52,9 @@
         private Queue<Packet> _sendQueue;
         private Queue<Packet> _recvQueue;
         /// <summary>
-        /// Set by Call and cleared when a reply carrying its sequence id arrives. While it is set,
-        /// further Call attempts are refused, and OnReconnect resends its packet.
+        /// Set by Call and cleared when a reply carrying its sequence id arrives or CancelRequest
+        /// drops it. While it is set, further Call attempts are refused, and OnReconnect resends
+        /// its packet.
         /// </summary>
         private Request _lastRequest; ///< the last request
         private Int16 _seqID; ///< sequence id
@@ -227,6 +228,25 @@
             _lastRequest = req;
             return true;
         }
+        ///< Whether a request is still waiting for its reply
+        public bool IsWaitingReply
+        {
+            get { return _lastRequest != null; }
+        }
+        /// <summary>
+        /// Gives up on the pending request, so that the next Call is accepted and a reconnect does
+        /// not resend it. Its packet may already be queued or sent, so a late reply can still reach
+        /// the invoker. Returns false when no request was pending.
+        /// </summary>
+        public bool CancelRequest()
+        {
+            if (_lastRequest == null)
+            {
+                return false;
+            }
+            _lastRequest = null;
+            return true;
+        }
         /// <summary>
         /// 推送处理
         /// </summary>
